In the sales history view, the search criteria line repeats the vehicle plate exactly as it was received, including stray blanks and a dangling dash when the plate is only partly filled in. The line should show a tidy plate, and no plate at all when the value holds only dashes and spaces, so that the operator can read which filters were applied.

The present code cleans the plate only to decide whether to mention it. The condition trims `placa` and removes its dashes, but the line that extends `criteriosPesquisa` appends the raw `placa`. So the value that is tested and the value that is shown are different strings, and whatever blanks or loose dashes came with the argument end up in the text.

Take `placa` as "ABC-" followed by four spaces, which is probably what a masked input gives when only the letters are typed. The condition reduces it to "ABC", so the filter is mentioned, and the text becomes ", Placa ABC-    ". If an attendant with code 7 is also chosen, the line reads ", Placa ABC-    , Atendente 7". With the new lines it reads ", Placa ABC, Atendente 7". The condition has a weakness of its own, because it trims before it removes the dashes. For "- -" the trim changes nothing and the replacement leaves a single space. Whether that counts as empty depends on `Util.IsNullOrEmpty`, which I would have to check. I prefer a result that is really empty, so that the comment about dashes and spaces holds either way.

The smallest fix would be to append `placa.Trim()`, but that still leaves the dash at the end of "ABC-". Trimming spaces and dashes together from both ends handles that case and "- -", yet it leaves "AB -1234" with a gap before the dash. Appending the string that the condition already builds would lose the dash of a complete plate, so "ABC-1234" would turn into "ABC1234". I therefore split on the dash, trim each part, drop the empty parts and join the rest with one dash. This goes into a small private method, `montarPlacaParaCriterio`, and its result serves both the test and the text, so the two cannot diverge again.

A complete plate such as "ABC-1234" comes out exactly as it does today, and so does one written without a dash. A plate with only the digits filled in shows just "1234", without a leading dash, and a doubled dash collapses into one. Spaces inside a part stay, because I cannot tell whether they are a typing gap or intended. A null `placa` still fails, now on `Split` instead of `Trim`, so the comment has to say so. I leave that requirement on the caller as it is, since accepting null is a separate question.

Only the descriptive text changes: `placa` itself is not reassigned, and the client and attendant criteria around it keep their wording and order. A test should pin down "ABC-1234" unchanged, "ABC-" with trailing spaces giving "ABC", "AB -1234" giving "AB-1234", and both "- -" and a blank mask giving an empty string. It is also worth checking the whole criteria line once with an attendant after the plate, because that is where the stray blanks are most noticeable.

@@ -101,10 +101,12 @@
             if (clienteSelecionado != null)
                 criteriosPesquisa += ", Cliente " + clienteSelecionado.Codigo.ToString();
 
-            // placa must not be null because Trim is called on it. A value made only of dashes or
-            // spaces is treated as empty and omitted.
-            if (!Util.IsNullOrEmpty(placa.Trim().Replace("-", String.Empty)))
-                criteriosPesquisa += ", Placa " + placa;
+            // placa must not be null because Split is called on it. The same cleaned value is tested
+            // and shown, so a value made only of dashes or spaces is omitted.
+            string placaPesquisada = montarPlacaParaCriterio(placa);
+
+            if (!Util.IsNullOrEmpty(placaPesquisada))
+                criteriosPesquisa += ", Placa " + placaPesquisada;
             
             if (funcionarioSelecionado != null)
                 criteriosPesquisa += ", Atendente " + funcionarioSelecionado.Codigo.ToString();
@@ -118,6 +120,26 @@
                 criteriosPesquisa += ", Num. Doc. Pagamento " + Util.ToInt32(numDocPgto).ToString("000000");
 
             this.telaUltimosLancamentos.PrepararTelaParaHistoricoVendas(criteriosPesquisa);
+        }
+
+        /// <summary>
+        /// Returns the plate as it should read in the criteria line. Each part around the dashes is
+        /// trimmed, empty parts are dropped and the rest are joined by a single dash, so "AB -1234"
+        /// gives "AB-1234". The result is empty when there are only dashes and spaces.
+        /// </summary>
+        private static string montarPlacaParaCriterio(string placa)
+        {
+            List<string> partes = new List<string>();
+
+            foreach (string parte in placa.Split('-'))
+            {
+                string parteLimpa = parte.Trim();
+
+                if (parteLimpa.Length > 0)
+                    partes.Add(parteLimpa);
+            }
+
+            return String.Join("-", partes.ToArray());
         }
 
         public void HabilitarVisualizacaoConsultaFichasPreContasAbertas()
